When a verification code request or a service password update fails, nothing is left behind to diagnose it. An empty answer to the code request passes in complete silence. On confirm, an answer that cannot be parsed and a refusal without a message both end in the same network error text. Support cannot tell these cases apart afterwards.

Each of the two server calls that comes back without success should leave a diagnostic trace saying which call it was, how long it took and why it failed. Phone, code and password must stay out of what we write ourselves. On-screen behaviour stays as it is.

The dialog talks to the server twice, through PC_AuthCode and through PC_UpdateSer, and both lose information on failure. In the code request everything hangs on a check that the response is not empty, and there is no other branch. If the server gives back an empty string, the background work simply ends: no message, no record. The user waits for a code that never comes, and whoever looks into it later has nothing to start from.

The confirm side does show something, but it folds several causes into one. The text is return_msg when the model exists and the message is not empty; otherwise it is 网络异常,请检查网络是否正常. So a null model and a refusal with an empty return_msg look identical on screen, although the first points at the transport or the response format and the second at the server's own decision. That text is reasonable for a cashier, so I leave it alone and record the distinction elsewhere.

I use System.Diagnostics.Trace for the record. The program may well have a logger of its own, but nothing in this code calls one, and I don't want to rest on a name I would have to guess. Trace needs only one using directive, and a listener can be attached in configuration. It does depend on the TRACE symbol being defined for the build and on somebody configuring a listener; the first is probably true by default, and both still have to be checked for the deployed build. Showing more detail in the dialog would be the other route, but it would change what users see and help them little.

Both calls fail in the same three ways, so a single private helper, TraceFailure, puts the reason into words: an empty response, a response that gave no model, or a refusal with its return_msg. For the unparsed case I write the length of the response and not its content, which is enough to tell a stub from a full error page. The helper receives neither the phone, the code nor the new password, so it cannot write them by accident. The return_msg is copied as the server sent it, which is the same text the user would be shown.

Time matters too, because an empty answer after thirty seconds suggests something different from one after ten milliseconds. A Stopwatch around each call gives that, and I stop it before parsing so the figure covers only the server call. This is especially useful for PC_UpdateSer, which blocks the calling thread while it waits.

Take PC_AuthCode returning an empty string after 30000 ms. Today nothing happens. With the change the screen still shows nothing, but the trace reads "ServerPwd PC_AuthCode failed after 30000 ms: empty response". Now take PC_UpdateSer returning a parsed model with success false and an empty return_msg after 120 ms. The user sees the network text both before and after, while the trace now says "ServerPwd PC_UpdateSer failed after 120 ms: refused, return_msg: (none)".

One edge needs care. In the code request a null model makes the read of model.success throw, and I keep that outcome, since changing it is a separate question. The trace therefore has to be written before that read, with its own null test, so the cause is recorded ahead of the exception. An exception thrown by the server call itself is not an answer and is not traced here; it travels on as it does now. Server text containing braces is also safe, because the reason goes in as a format argument and not as part of the format string.

ViewModelLocator registers this view model and hands it out as ServerPwdVM, and nothing public on it changes. A test should attach a listener and pin one warning for each of the three reasons on each call, none on success, the same on-screen messages as today, and the absence of the entered phone, code and password when the server message does not contain them.

@@ -8,6 +8,7 @@
  * GlobalData.MainToken.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Cash.Win;
@@ -220,20 +221,47 @@
             _isSend = true;
 
             // The request runs through TaskExHelper.Run, so the UI thread is not blocked. An empty
-            // response shows nothing, and a response without success shows its return_msg.
+            // response shows nothing, and a response without success shows its return_msg. Both are
+            // also written to the trace.
             TaskExHelper.Run(() =>
             {
+                var watch = Stopwatch.StartNew();
                 // The arguments "1" and "2" are passed to PC_AuthCode as they stand, around the
                 // selected phone.
                 var str = ViewModelLocator.Instance.Login.ServerInterface.PC_AuthCode("1", SelectedPhone, "2");
+                watch.Stop();
 
                 if (!string.IsNullOrEmpty(str))
                 {
                     var model = RequestHelper.ResponseCheck<BaseModel>(str);
+                    // Traced before success is read below, so a null model is recorded as well.
+                    if (model == null || !model.success)
+                        TraceFailure("PC_AuthCode", watch.ElapsedMilliseconds, str, model);
                     if (!model.success)
                         MessageControlManager.Show(model.return_msg, GlobalData.ServerPwdToken);
                 }
+                else
+                {
+                    TraceFailure("PC_AuthCode", watch.ElapsedMilliseconds, str, null);
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a server call that came back without success. The phone,
+        /// the code and the password are not passed in and must not be added to the text.
+        /// </summary>
+        static void TraceFailure(string call, long elapsedMs, string response, BaseModel model)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(response))
+                reason = "empty response";
+            else if (model == null)
+                reason = "no model from a response of " + response.Length + " characters";
+            else
+                reason = "refused, return_msg: " + (string.IsNullOrEmpty(model.return_msg) ? "(none)" : model.return_msg);
+
+            Trace.TraceWarning("ServerPwd {0} failed after {1} ms: {2}", call, elapsedMs, reason);
         }
 
         void BtnConfirmMethod()
@@ -275,8 +303,10 @@
             }
 
             // Unlike the code request, this call runs on the calling thread and blocks until the
-            // server responds.
+            // server responds. The wait is timed for the failure trace.
+            var watch = Stopwatch.StartNew();
             var str = ViewModelLocator.Instance.Login.ServerInterface.PC_UpdateSer(NewPwd, AuthCode);
+            watch.Stop();
             var model = RequestHelper.ResponseCheck<BaseModel>(str);
             // A null parse result counts as failure, the same as success being false.
             if (model?.success == true)
@@ -288,6 +318,10 @@
             }
             else
             {
+                // The text shown below can be the same for different causes; the trace keeps them
+                // apart.
+                TraceFailure("PC_UpdateSer", watch.ElapsedMilliseconds, str, model);
+
                 // Prefers the server's return_msg. If the model is null or the message is empty,
                 // the network error text is shown instead.
                 MessageControlManager.Show(model != null && !string.IsNullOrEmpty(model.return_msg) ? model.return_msg : "网络异常,请检查网络是否正常", GlobalData.ServerPwdToken);
